The report operations in IGenThkRapCopImhaSV and IGenThkRaporlarSV that return a DataTable only work if the service remembers to set TableName. If it returns a table without a name, the report method finishes normally, but the reply cannot be serialized, so the caller gets a communication error instead of the report. Such a table should reach the caller under the name of the operation that produced it. A table that already has a name must keep it, and null replies, typed replies, operation names and message shapes must stay as they are. Existing clients and service classes must keep working unchanged.

The contracts in this file mostly exchange typed objects, but two of them answer some calls with a bare DataTable. IGenThkRapCopImhaSV does so in RaporDoldur, and the summary of IGenThkRaporlarSV says its first seven operations take the list criteria and return a DataTable. The remark on RaporDoldur already states the catch: serializing a DataTable requires its TableName to be set. It states that as a fact about WCF, and nothing in either contract makes sure it holds.

The cause is a mismatch between what the signature permits and what the serializer accepts. A DataTable made with the parameterless constructor has an empty string as its TableName. It is a perfectly good object inside the service: it can be filled, filtered and returned. Only when WCF writes the reply does DataTable refuse, with an InvalidOperationException, because it has no name to write its schema and rows under.

The timing makes this failure unpleasant. Serialization happens after the service method has returned, so a try block inside that method does not see the exception. With ordinary bindings the client typically gets a communication failure that says little about a missing table name. Someone looking into it would step through a report method that appears to succeed.

Take RaporDoldur returning a new DataTable with rows in it and TableName equal to the empty string. Under the present contract the method returns, the reply formatter reaches the table, and serialization throws, so no report arrives. With the change, the table's TableName becomes RaporDoldur before the formatter runs, and the client receives the same columns and rows in a table of that name.

For the opposite case, take BeyanListesi, which the service class implements with a DataTable return, and suppose it returns a table named Rapor. Today that goes through and the client sees Rapor. Afterwards the check finds a name that is not empty and does nothing, so the client still sees Rapor. This matters because a client or a report layout may look a table up by its name, and I must not overwrite a choice the service has made.

The obvious alternative is to set TableName in every service method. That would work, but it leaves the rule as a convention each new report has to remember, and whether every present method follows it would have to be checked one by one. The requirement comes from the reply type the contract chooses, so the contract is the natural owner of the guarantee. Changing the return type to a DataSet or a typed wrapper would also remove the problem, but it would break every existing proxy and implementation, which is out of the question here.

WCF has a fitting extension point. An attribute on a contract interface that implements IContractBehavior is picked up when the service endpoint is built, and its ApplyDispatchBehavior receives the dispatch runtime with all operations of that contract. From there I can register an IParameterInspector, whose AfterCall runs once the method has returned and before the reply is serialized. That is exactly the gap in which the name has to be supplied.

AfterCall receives the return value as a plain object argument, so it cannot swap in a different reply. It does not need to: DataTable is a reference type, and setting TableName on the instance changes the very object the formatter is about to write. The method also receives the operation name, which is a sensible default because it is unique within the contract and tells the client which report it is holding.

I prefer one behavior per contract over one per operation. With seven DataTable operations in IGenThkRaporlarSV, a marker on each would be one more thing to forget on the eighth. Registering the inspector for every operation of the contract means the typed ones pass through it too, but there the cast to DataTable gives null and nothing happens. A null DataTable takes the same path, so a service that answers null still sends null.

One possible trap is a table that belongs to a DataSet, since renaming it could collide with a sibling. That cannot arise here. A DataSet gives an unnamed table a default name when it is added and refuses to let a member's name be emptied, so a table with an empty TableName is never inside one. The inspector keeps no state, so a single instance can serve all operations and concurrent calls.

Compatibility is the part I care about most. The behavior does not take part in metadata export, so the service description, operation names, parameter names and message shapes remain what generated proxies were built against. The interfaces gain no members, so the service classes keep compiling as they are. Replies that serialize today already have a name and are written as before; only replies that would have failed are different. The client side of the behavior is deliberately empty, because the reply has already crossed the wire by then.

I keep both helper types internal. They serve only these two contracts, an internal attribute may sit on a public interface, and WCF finds it by reflection. The file needs the Channels, Description and Dispatcher namespaces of System.ServiceModel, which live in the assembly the file already uses. The opening remark about the contracts fixing only names and shapes would become incomplete, so it has to mention the behavior, and the remarks on the two contracts and on RaporDoldur should say what happens to an unnamed table.

The guarantee has limits. It covers a DataTable that is itself the reply, not one held inside a typed object, where a missing name could fail in the same way; whether any of those types carry such a table still has to be checked. It also does nothing when a service class is called directly in process, which is fine, since nothing is serialized there. A fault raised by the method skips AfterCall and travels as it does today.

A test should host a small implementation of one of these contracts and call it through a real channel, because calling the class directly would pass either way. It should pin that an unnamed table arrives under the operation's name with its rows intact, that a table named Rapor arrives as Rapor, and that a null reply stays null. A call to SabitYukleme on the same endpoint would confirm that a typed reply is untouched.

@@ -4,13 +4,18 @@
  * object of the same type. A call is therefore a round trip: the caller sends a populated object
  * and reads the outcome from the returned copy. Several report operations return a DataTable
  * instead, and a few take an extra string beside the object. The contracts hold no state and fix
- * only operation names and message shapes, so everything a caller depends on here is part of the
- * wire contract.
+ * operation names and message shapes, so everything a caller depends on here is part of the wire
+ * contract. The two contracts that return a bare DataTable also carry a service-side behavior,
+ * declared in this file, that names a reply table the service left unnamed. It changes neither
+ * the operation names nor the message shapes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace GenThk.Lib.CInterface
 {
@@ -685,9 +690,11 @@
 
     /// <summary>
     /// Mixes shapes: SabitYukleme round-trips GenThkCopImhaType, while SicilGetir and RaporDoldur
-    /// take GenThkSorguKriteri and return a string and a DataTable.
-    /// </summary>
-    [ServiceContract()]
+    /// take GenThkSorguKriteri and return a string and a DataTable. RaporTablosuAdi makes sure that
+    /// the DataTable has a name by the time WCF serializes it.
+    /// </summary>
+    [ServiceContract()]
+    [RaporTablosuAdi]
     public interface IGenThkRapCopImhaSV
     {
         [OperationContract]
@@ -699,7 +706,8 @@
         /// <summary>
         /// Both parameters go into one request message. With default settings a generated proxy
         /// sees the List&lt;string&gt; as a string array. A DataTable crosses WCF with its schema,
-        /// and serializing it requires its TableName to be set.
+        /// and serializing it requires its TableName to be set. A table the service leaves unnamed
+        /// is given this operation's name before it is serialized; a name the service sets is kept.
         /// </summary>
         [OperationContract]
     	DataTable RaporDoldur(GenThkSorguKriteri kriter, List<string> secili);
@@ -738,9 +746,12 @@
 
     /// <summary>
     /// The first seven operations take GenThkTahakkukListesiSorguKriteri and return a DataTable;
-    /// the remaining operations use various typed objects.
-    /// </summary>
-    [ServiceContract()]
+    /// the remaining operations use various typed objects. RaporTablosuAdi gives a DataTable that
+    /// the service leaves unnamed the name of its operation, since WCF cannot serialize it without
+    /// one. The typed replies are not affected.
+    /// </summary>
+    [ServiceContract()]
+    [RaporTablosuAdi]
     public interface IGenThkRaporlarSV
     {
         [OperationContract]
@@ -916,6 +927,80 @@
     }
 
     #endregion
+    #region RaporTablosuAdiAttribute
+
+    /// <summary>
+    /// Belongs on a contract whose operations return a bare DataTable. A DataTable without a
+    /// TableName cannot be serialized, and that failure comes only after the service method has
+    /// returned, where the method can no longer handle it. This behavior closes the gap on the
+    /// service side for every operation of the contract, including ones added later. It takes no
+    /// part in metadata export, so the published contract stays the same.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class RaporTablosuAdiAttribute : Attribute, IContractBehavior
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to do on the client: the reply table has already been serialized by the time it
+        /// arrives there.
+        /// </summary>
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        /// <summary>
+        /// The inspector holds no state, so one instance serves all operations and concurrent
+        /// calls. Operations with typed replies pass through it unchanged.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            RaporTablosuAdiInspector inspector = new RaporTablosuAdiInspector();
+
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(inspector);
+            }
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+        }
+    }
+
+    #endregion
+    #region RaporTablosuAdiInspector
+
+    /// <summary>
+    /// Registered by RaporTablosuAdiAttribute. WCF calls AfterCall on the service once the method
+    /// has returned and before the reply is serialized.
+    /// </summary>
+    internal sealed class RaporTablosuAdiInspector : IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The return value cannot be replaced here, but the DataTable is the same instance that
+        /// WCF serializes next, so naming it in place is enough. A null reply, a typed reply and a
+        /// table that already has a name are left as they are.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            DataTable tablo = returnValue as DataTable;
+
+            if (tablo != null && string.IsNullOrEmpty(tablo.TableName))
+            {
+                tablo.TableName = operationName;
+            }
+        }
+    }
+
+    #endregion
     #region ISrvVeriTabaniSV
 
     /// <summary>
